The gameplay tests check rewards and unlocking only for one completion from cleared prefs. Nothing confirms that XP keeps adding up over later runs, or that replaying a level leaves unlockLevel alone. Nothing confirms that completing whatever level is highest moves the unlock on, or that a failed run gives nothing while a retry still counts. The rating prompt is checked only at multiples of four, never in between. A player's progress lives entirely in these prefs, so the suite should cover progress carried across runs. The tests that start a further run should also share one way of doing it.

These tests drive the game through command lines and then read back state. Saved progress lives in PlayerPrefs under XP, unlockLevel, RateIt and Selected_level. The header says the GameTest constructor clears prefs, and that a test calling Commands.Start again gets a second run in which prefs from the first run carry over. Three tests already do this. TheMiddleZoneSwapsToTheTankTruckOrTheHelicopterByLevel, EveryFourthCompletionAsksForARatingFirst and the Next test each follow Commands.Start with Begin. One of them adds a two-line comment explaining again why prefs survive.

The progression checks themselves are narrow. LevelCompleteGivesXpUnlocksTheNextLevelAndShowsAnAdLater completes level 1 once from cleared prefs and sees XP 500 and unlockLevel 2. OnlyTheHighestLevelUnlocksTheNext raises unlockLevel to 3 after the start and sees it stay at 3 while XP still reaches 500. Both are single runs. The carry-over of prefs, which is how players keep their progress between sessions, is used in this file only as a side effect. No test asserts that a second run builds on the first.

I want a handful of tests that treat consecutive runs as the subject. The most direct one completes level 1 three times. Under the rules the existing comments state, the first completion gives 500 XP and moves unlockLevel from 1 to 2. In the second run level 1 is no longer the highest unlocked level, so unlockLevel must stay at 2 while XP reaches 1000. A third run gives 1500 and still 2. This separates two things the single-run test cannot tell apart: XP that is added to the stored value, and XP that is simply set to 500. It also shows that unlocking depends on the level being the highest, not on its being completed.

The second test covers unlocking from a level other than 1. I start level 4, since Begin(4) already takes that level to its objective in several tests and ParkBoth completes it. I then set unlockLevel to 4 after the start, the same way OnlyTheHighestLevelUnlocksTheNext sets 3, so the game's own start-up cannot overwrite it. Completion should then leave unlockLevel at 5. A follow-up run of level 1 completes a lower level and must leave it at 5, so unlocking can never move backwards. I keep XP out of this test because the file only states the 500 figure for level 1. I do not want to assume that other levels pay the same.

Third, failure. TheCountdownReachingZeroFailsTheLevel shows that Begin leaves 117.5 seconds, so waiting 118 brings up LevelFailDialog. The new test checks that XP is still 0 and unlockLevel still 1 at that point. The existing comment says unlockLevel goes from 1 to 2 on a first completion, so 1 is the value before any completion. A retry of level 1 in the same test must then reach LevelCompleteDialog, with no fail dialog, XP 500 and unlockLevel 2. A failed run leaves nothing behind that stops the retry from counting as a first completion.

Fourth, the rating prompt. EveryFourthCompletionAsksForARatingFirst pins RateIt 4 and 8 and the value 9 afterwards. It never shows that other values skip the dialog. A theory over 3, 5 and 7 should see no RateUsDialog and LevelCompleteDialog straight away. I reason the values this way: RateIt 4 shows the dialog, so the check cannot be made on the value after it goes up by one, because 4 would then have become 5. With a check on the stored value, 3, 5 and 7 are all non-multiples of four. That makes them suitable choices given a check on the stored value, although 3 and 7 would become 4 and 8 if the check came after the increment.

In the same test I also want the rewards checked along the rating path. After NotNow in the first run, XP should be 500 and unlockLevel 2. After RateUs in the second run, XP should be 1000 and unlockLevel still 2, because level 1 is no longer the highest. This closes the case where showing the rating dialog first could skip or repeat the reward. The leading comment of that test gets one clause saying the rewards are given either way, so it matches the new asserts.

The Next test gets one more assert. After completing level 1 and pressing next, Selected_level is 2 and Level2 is shown. unlockLevel should read 2 from the completion, so the next button lines up with what was unlocked. I extend the comment above it to say so. I leave the video branch of that test alone, since nothing in the file says how a level chosen by video affects unlocking.

For the further runs I add a small instance method, Replay, that calls Commands.Start and then Begin with the given level. I make it an instance method rather than static like ParkBoth because Begin is used only from test methods. I do not want to assume it is static. One name for "start another run in this test and reach the objective" makes the multi-run tests read as a sequence of runs. It also puts the prefs-survive remark in one doc comment instead of repeating it. The three existing tests switch to it. The middle-zone test loses its two-line comment for a one-liner. The rating test sets RateIt to 8 and then calls Replay(1), so the order of setting and starting stays exactly as before. The Next test calls Replay(26). The video run still calls Commands.Start directly because it does not go through Begin, and the header says as much.

I considered a helper that also runs ParkBoth, something like "replay and complete". I prefer Replay alone. The middle-zone test needs to do something other than ParkBoth after its Replay: stay in Parking1 and wait. A combined helper would force some calls back to the long form. Keeping ParkBoth as a separate call, as the file already does, keeps each run's steps visible.

Some edge cases need care. In the three-run XP test, RateIt must not reach four and turn a completion into a rating prompt. Starting from cleared prefs with at most a few completions, it stays below four. The third run also does not assert LevelCompleteDialog, so a stray prompt would not break the reward check anyway. In the unlock test I set unlockLevel only in the first run. The second run takes what the first wrote, which is the point.

As a worked example, take two completions of level 1 from cleared prefs. Today the suite can only observe the first: XP 500, unlockLevel 2. With the new test, the second run starts with XP 500 and unlockLevel 2 and ends with XP 1000 and unlockLevel 2. A game that set XP to a flat 500, or unlocked on every completion, would give 500 or 3 and fail. With unlockLevel raised to 4 during a level 4 run, completion ends at 5, and a later level 1 completion leaves 5.

None of the existing assertions is relaxed. The middle-zone, rating and Next tests keep every check they had, and the switch to Replay runs the same commands in the same order. Names other code might use, such as ParkBoth, Vehicles and the test methods, stay as they are. Everything new uses only Run, Begin, ParkBoth, Active, Commands.Start and PlayerPrefs, the same way the file already calls them.

@@ -3,8 +3,9 @@
  * resulting state: which named objects are active in the hierarchy, text on screen, PlayerPrefs
  * values, and the [sound], [ads] and [device] lines in the captured console. Each test starts at
  * the main menu with cleared prefs from the GameTest constructor. Begin and StartLevel take a
- * level to its objective, and ParkBoth completes it. Some tests call Commands.Start again for a
- * second run within the same test, and prefs written in the first run carry over.
+ * level to its objective, and ParkBoth completes it. Replay starts a further run within the same
+ * test and takes it to its objective; prefs written by earlier runs carry over, since only the
+ * constructor clears them. A run that does not go through Begin calls Commands.Start itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,17 @@
     /// before LevelCompleteDialog appears.
     /// </summary>
     static void ParkBoth() => Run("stay Parking1 110", "click Ok_dailoug_pressed", "stay Parking2 110", "wait 1.1");
+
+    /// <summary>
+    /// Starts another run in the same test and takes the level to its objective, as Begin does.
+    /// Only the GameTest constructor calls DeleteAll, so XP, unlockLevel, RateIt and the other
+    /// prefs written by earlier runs are still there.
+    /// </summary>
+    void Replay(int level)
+    {
+        Commands.Start();
+        Begin(level);
+    }
 
     [Fact]
     public void LevelStartPlaysTheCutSceneThenTheObjectiveThenTheControls()
@@ -142,10 +154,8 @@
         // The level 5 swap brings the MissileTruck in with physics on, not held kinematic.
         Assert.False(Find("MissileTruck").GetComponent<Rigidbody>().isKinematic);
 
-        // Only the GameTest constructor calls DeleteAll, so this second run keeps the prefs the
-        // first one wrote.
-        Commands.Start();
-        Begin(3);
+        // Replay starts a second run that keeps the prefs the first one wrote.
+        Replay(3);
         // On level 3 the middle zone hands over to the helicopter. Its data, camera and controls
         // come on, and the Jeep, car controls, RCC camera and reset button go off.
         Run("stay Parking1 110", "wait 1");
@@ -175,6 +185,29 @@
     }
 
     [Fact]
+    public void EachCompletionAddsXpButReplayingALevelUnlocksNothingMore()
+    {
+        Begin(1);
+        ParkBoth();
+        Assert.Equal(500, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+
+        // The second run of level 1 starts from the prefs the first wrote. XP rises by another
+        // 500, but level 1 is no longer the highest unlocked, so unlockLevel stays at 2.
+        Replay(1);
+        ParkBoth();
+        Assert.True(Active("LevelCompleteDialog"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+
+        // A third run adds 500 again and still unlocks nothing.
+        Replay(1);
+        ParkBoth();
+        Assert.Equal(1500, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
     public void OnlyTheHighestLevelUnlocksTheNext()
     {
         Begin(1);
@@ -187,10 +220,48 @@
     }
 
     [Fact]
+    public void CompletingTheHighestUnlockedLevelUnlocksTheOneAfterIt()
+    {
+        Begin(4);
+        // As in the test above, unlockLevel is raised after the start. Level 4 is then the
+        // highest unlocked, so completing it unlocks level 5.
+        PlayerPrefs.SetInt("unlockLevel", 4);
+        ParkBoth();
+        Assert.True(Active("LevelCompleteDialog"));
+        Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
+
+        // Completing a lower level in a later run never moves unlockLevel back.
+        Replay(1);
+        ParkBoth();
+        Assert.Equal(5, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
+    public void AFailedRunGivesNoXpAndTheRetryStillUnlocksTheNextLevel()
+    {
+        Begin(1);
+        // Begin leaves 117.5 seconds, so 118 runs the clock past zero.
+        Run("wait 118");
+        Assert.True(Active("LevelFailDialog"));
+        // Failing adds no XP and leaves unlockLevel at 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+
+        // The retry counts as a first completion: 500 XP and level 1 still the highest.
+        Replay(1);
+        ParkBoth();
+        Assert.True(Active("LevelCompleteDialog"));
+        Assert.False(Active("LevelFailDialog"));
+        Assert.Equal(500, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Fact]
     public void EveryFourthCompletionAsksForARatingFirst()
     {
         // With RateIt at 4, and again at 8, completion shows RateUsDialog first. Either button
-        // then leads to LevelCompleteDialog. After the run at 8, RateIt reads 9.
+        // then leads to LevelCompleteDialog, and the completion rewards are given either way. After
+        // the run at 8, RateIt reads 9.
         PlayerPrefs.SetInt("RateIt", 4);
         Begin(1);
         ParkBoth();
@@ -198,15 +269,35 @@
         Assert.False(Active("LevelCompleteDialog"));
         Run("click NotNowClicked");
         Assert.True(Active("LevelCompleteDialog"));
+        Assert.Equal(500, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
 
         PlayerPrefs.SetInt("RateIt", 8);
-        Commands.Start();
-        Begin(1);
+        Replay(1);
         ParkBoth();
         Run("click RateUsClicked");
         Assert.Contains("[device] open https://play.google.com/store/apps/details?id=com.example.cargotransport&hl=en", Log);
         Assert.True(Active("LevelCompleteDialog"));
         Assert.Equal(9, PlayerPrefs.GetInt("RateIt"));
+        // The second completion of level 1 adds XP but, level 1 no longer being the highest,
+        // leaves unlockLevel at 2.
+        Assert.Equal(1000, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void BetweenTheFourthsTheCompleteDialogComesStraightAway(int rateIt)
+    {
+        // RateIt values that are not a multiple of 4 skip the rating prompt.
+        PlayerPrefs.SetInt("RateIt", rateIt);
+        Begin(1);
+        ParkBoth();
+        Assert.False(Active("RateUsDialog"));
+        Assert.True(Active("LevelCompleteDialog"));
+        Assert.Equal(500, PlayerPrefs.GetInt("XP"));
     }
 
     [Fact]
@@ -286,12 +377,13 @@
         Begin(1);
         ParkBoth();
         Run("click next_button_pressed");
-        // next_button_pressed saves the next level, 1 becoming 2, and shows it.
+        // next_button_pressed saves the next level, 1 becoming 2, and shows it. The completion
+        // has already unlocked that level.
         Assert.Equal(2, PlayerPrefs.GetInt("Selected_level"));
         Assert.True(Active("Level2"));
-
-        Commands.Start();
-        Begin(26);
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+
+        Replay(26);
         ParkBoth();
         Run("click next_button_pressed");
         // At level 26 next leaves Selected_level at 26 and the complete dialog on screen.
